Once a company's drug products have been loaded, saving, updating or deleting a product leaves the in-memory copy as it was. A deleted product stays in the list and a new one is absent until someone refreshes by hand. After a write that affects the loaded company, the copy should match the stored data by the time the call returns, even though the call then takes longer and the product objects are replaced. If the copy cannot be brought up to date, the write's response must still come back, and callers must be able to tell that the copy may be outdated.

SaveAsync, UpdateAsync and DeleteAsync are one-line forwards to inner. They return whatever the wrapped repository returns and touch neither All nor AllById. Only RefreshAsync fills the cache, by handing the DTO list to ProcessDtos. So the cache is correct right after a refresh and drifts with the first successful write. The header comment describes exactly this: every call other than a refresh goes straight through.

Take a cache loaded for company 7 with products 1 and 2. Under the present lines, DeleteAsync(2) returns the response, and AllById still has an entry for 2. With the new lines the same call forwards the delete, asks inner for company 7's products again, receives only product 1, and ProcessDtos replaces both collections. When the await finishes, AllById no longer contains 2 and neither does All.

The tempting alternative is to adjust the collections directly: remove the entry on delete, replace it on update, append on save. That needs two things I do not have here. I would have to read from FensatixResponse whether the write was accepted and, for a save, which ID the new product received, and nothing in this class interprets that response. Guessing wrongly would put a refused change into the cache. Re-reading the company's list avoids the question: if the write was refused, the reload simply yields the old data again, at the cost of one more request. It also reuses the same mapping path as an ordinary refresh, so there is only one way for products to enter the cache.

UpdateAsync and DeleteAsync take no company, so the class has to remember which one it holds. I record it in cachedCompanyId at the end of ProcessDtos, after both collections are filled, so it changes only when the contents do. It starts as null, and a reload with no known company does nothing. That matters because the cache tests add products to All by hand; without a prior refresh, a write there must not wipe what was added. Session start already refreshes with a company ID, so in the running program the value is probably set before any write happens.

SaveAsync does receive a company, and it may differ from the loaded one. If company 7 is cached and someone calls SaveAsync(entity, 9), the product belongs to a list this cache does not hold, so reloading 7 would be a wasted request and loading 9 would silently switch the cache to another company. The new code compares the two and reloads only when they match. Because cachedCompanyId is nullable, the comparison is also false before the first refresh.

The most delicate case is a reload that fails after the write has finished. The comment above ProcessDtos says that an ingredient ID missing from the drug cache raises KeyNotFoundException, and that is quite reachable here: someone adds a new drug, then saves a product using it before the drug cache is refreshed. If that exception escaped from SaveAsync, the caller would take a completed save for a failed one and might well save the product twice. So the reload catches exceptions, and the response is returned regardless. An exception thrown by the write itself is outside that catch and still reaches the caller, with no reload attempted.

Swallowing the failure silently would bring back the original problem in a less visible form, so the cache needs to admit it. IsStale is set before the reload starts and cleared only at the end of ProcessDtos. A reload that throws, or one where inner hands back null, therefore leaves it true, while All and AllById keep their earlier contents. Any later refresh that succeeds clears it. An explicit RefreshAsync still lets its exceptions through, since there the caller asked for the refresh and should hear about it.

Overlap needs thought because writes now trigger reads on their own. Two quick writes start two reloads, and the older answer could arrive last and overwrite the newer one. Each reload takes a number from latestReload and applies its result only if it is still the newest. Similarly, a reload for company 7 may still be waiting when an explicit refresh loads company 9; the check against cachedCompanyId discards the late list for 7. I keep awaiting in the same plain manner as RefreshAsync, so bound lists are updated on the same captured context as before.

Callers will notice two side effects. Writes on the loaded company wait for an additional request, and every DrugProduct in All is a freshly mapped object afterwards, just as after a manual refresh. Code holding on to an old instance, or calling RefreshAsync itself after each write, still works, although the extra refresh becomes redundant. Whether the product cache that reads All takes a snapshot still has to be checked; this change does not update such a snapshot.

Tests with a fake inner repository should pin down the delete example, a save for another company causing no reload, and a write before any refresh leaving hand-added products alone. One more should let the reload throw and assert that the response is returned, the contents are unchanged and IsStale is true, then refresh successfully and see it become false. A last one should complete two reloads in reverse order and expect the newer list to win.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory copy of a company's drug products, and passes every call other than a refresh
- * straight to the wrapped repository. RefreshAsync pulls the DTO list from the wrapped repository,
+ * Keeps an in-memory copy of a company's drug products. Every call goes to the wrapped repository;
+ * a save, update or delete that affects the cached company is followed by a reload of that company.
+ * RefreshAsync pulls the DTO list from the wrapped repository,
  * and ProcessDtos maps each DTO and replaces All and AllById together. Active ingredient IDs are
  * resolved only against the AllById of the CachedDrugRepository, so that cache has to be refreshed
  * first.
@@ -22,6 +23,13 @@
     public Dictionary<int, DrugProduct> AllById { get => allById; }
     public BindingList<DrugProduct> All { get => all; }
 
+    /// <summary>True when a write was not yet followed by a successful reload.</summary>
+    public bool IsStale { get; private set; }
+
+    // Company whose products are cached; null until the first successful refresh.
+    private int? cachedCompanyId;
+    private int latestReload;
+
     private readonly BindingList<DrugProduct> all = [];
     private readonly Dictionary<int, DrugProduct> allById = [];
 
@@ -36,20 +44,35 @@
 
     public Task<DrugProductDTO> RetrieveAsync(int id) => inner.RetrieveAsync(id);
 
-    public Task<FensatixResponse> SaveAsync(DrugProductDTO entity, int companyId)
-        => inner.SaveAsync(entity, companyId);
+    public async Task<FensatixResponse> SaveAsync(DrugProductDTO entity, int companyId)
+    {
+        var response = await inner.SaveAsync(entity, companyId);
+        // A product saved for another company does not belong in this cache.
+        if (companyId == cachedCompanyId)
+            await ReloadAfterWriteAsync();
+        return response;
+    }
 
-    public Task<FensatixResponse> UpdateAsync(DrugProductDTO entity)
-        => inner.UpdateAsync(entity);
+    public async Task<FensatixResponse> UpdateAsync(DrugProductDTO entity)
+    {
+        var response = await inner.UpdateAsync(entity);
+        await ReloadAfterWriteAsync();
+        return response;
+    }
 
-    public Task<FensatixResponse> DeleteAsync(int id) => inner.DeleteAsync(id);
+    public async Task<FensatixResponse> DeleteAsync(int id)
+    {
+        var response = await inner.DeleteAsync(id);
+        await ReloadAfterWriteAsync();
+        return response;
+    }
 
     /// <summary>
     /// Builds every product into a temporary list before touching the cache. An ingredient ID
     /// missing from the drug cache makes the dictionary indexer throw KeyNotFoundException, and
     /// because the cache has not been cleared yet, All and AllById keep their previous contents.
     /// </summary>
-    private void ProcessDtos(IEnumerable<DrugProductDTO> dtoList)
+    private void ProcessDtos(IEnumerable<DrugProductDTO> dtoList, int companyId)
     {
         List<DrugProduct> tempList = [];
         foreach (var dto in dtoList)
@@ -79,14 +102,38 @@
             // A repeated ID stays twice in All, but AllById keeps only the later product.
             AllById[item.ID] = item;
         }
+
+        cachedCompanyId = companyId;
+        IsStale = false;
     }
 
     public async Task<IEnumerable<DrugProductDTO>> RefreshAsync(int companyId)
     {
         var dtoList = await inner.RefreshAsync(companyId);
         if (dtoList != null)
-            ProcessDtos(dtoList);
+            ProcessDtos(dtoList, companyId);
 
         return dtoList;
     }
+
+    private async Task ReloadAfterWriteAsync()
+    {
+        if (cachedCompanyId is not int companyId)
+            return;
+
+        IsStale = true;
+        var reload = ++latestReload;
+        try
+        {
+            var dtoList = await inner.RefreshAsync(companyId);
+            // Drop the result if a later write reloads again or another company was loaded meanwhile.
+            if (dtoList != null && reload == latestReload && cachedCompanyId == companyId)
+                ProcessDtos(dtoList, companyId);
+        }
+        catch (Exception)
+        {
+            // The write has already completed, so its response must reach the caller. IsStale stays
+            // set to show that the cache may be out of date.
+        }
+    }
 }
